Converting between a gate letter and its parking code means redoing the "12 plus the letter's position" arithmetic by hand, because that rule exists only in a comment. Callers need a supported way to go from a letter to a lettered gate and back, and bad input should be rejected.

The enum puts the lettered gates in one continuous run from GateA to GateZ. The doc comment spells out the rule: GateA is 12 and each later letter adds one. Nothing in the file puts that rule into code, though. Anyone turning a letter such as 'C' into a ParkingNames value, or asking which letter GateQ stands for, has to hard-code 12 or cast integers by hand. That copies a rule which, as the GateZ comment warns, changes whenever a member is inserted earlier in the enum.

I want the conversion written once, in this file, beside the enum. I will base it on ParkingNames.GateA and ParkingNames.GateZ rather than the literals 12 and 37, so it stays correct if the numbering shifts. An alternative is parsing the Description text ("Gate C"), but that is fragile, and the Dock member already shows that labels and member names disagree. Enum.Parse on "Gate" plus the letter would also work, but it depends on member naming and is slower. Plain enum arithmetic is exact.

I will add a small static class with two methods. One turns a letter into a gate and accepts either case. The other returns the letter for a gate, or null for any member outside the GateA to GateZ range. A letter outside A to Z throws ArgumentOutOfRangeException, which needs a `using System;` next to the existing System.ComponentModel import. Nothing about the enum itself changes, so the existing `(ParkingNames)(temp & 63)` decoding and its ToDescription labels behave exactly as before.

Examples: today 'c' only becomes GateC if the caller writes (ParkingNames)(12 + 2) themselves. With the helper, 'c' gives GateC, whose code is 14, and GateC gives back 'C'. Dock (11) and PkNW (9) give null, because they are not lettered gates. An input of '1' throws. Tests should check both ends ('A' gives GateA, 'Z' gives GateZ) and a full round trip over all 26 letters. They should also check that None, Gate and Dock give null, and that characters just outside the range ('@', '[') are rejected.

@@ -2,6 +2,7 @@
  * Parking name codes with display labels: None, general and compass-direction parking, then Gate,
  * Dock and gates lettered A to Z.
  */
+using System;
 using System.ComponentModel;
 
 namespace DorneZa.SimLauncherX.Model
@@ -103,4 +104,26 @@
         [Description("Gate Z")]
         GateZ
     }
+
+    /// <summary>
+    /// Converts between lettered gates and their letters, counting from GateA so the mapping
+    /// follows the enum if its numbering shifts.
+    /// </summary>
+    public static class ParkingNamesGates
+    {
+        public static ParkingNames FromGateLetter(char letter)
+        {
+            char upper = char.ToUpperInvariant(letter);
+            if (upper < 'A' || upper > 'Z')
+                throw new ArgumentOutOfRangeException(nameof(letter), letter, "Gate letter must be A to Z.");
+            return ParkingNames.GateA + (upper - 'A');
+        }
+
+        public static char? GetGateLetter(this ParkingNames name)
+        {
+            if (name < ParkingNames.GateA || name > ParkingNames.GateZ)
+                return null;
+            return (char)('A' + (name - ParkingNames.GateA));
+        }
+    }
 }
